When the server installation test fails because its PostgreSQL database cannot be created or dropped, the cleanup gets in the way. An exception from dropping the database replaces the one that really broke the test, and the temporary install directory stays on disk. Whoever reads the result then chases the wrong error, and the temp folder gathers leftovers. We want the first failure always to be reported, a cleanup failure to be reported as well rather than swallowed, and every cleanup step to be attempted whatever happened before it. The checks themselves must stay as they are.

The test creates a fresh install directory under the temp path and a provider with a uniquely named database, then does everything else inside a try. The finally block restores the current directory, calls provider.DropDatabase() and deletes the install directory, in that order and with nothing between the steps. That holds only while every step succeeds. An exception leaving a finally block replaces the one already in flight, and it also skips the statements after it.

The likeliest trigger is a machine with no PostgreSQL listening on 127.0.0.1 port 5432. There db.CreateDatabase(true) throws, control reaches the finally block, and DropDatabase very probably throws too, since it needs the same server. At present the test then reports the exception from the drop, the one from the creation is lost, and Directory.Delete(install, true) never runs. With the new lines both exceptions are collected, the directory is deleted, and the test ends with an AggregateException whose first inner exception is the one from CreateDatabase and whose second is the one from the drop.

A second input shows the ordinary case. Suppose the archive lacks ITContext/DgnResult.txt, so the last Assert.Contains fails, while the drop and the deletion both work. Today the assertion exception comes out unchanged, and it has to stay that way. In the new form the list holds exactly one entry, and I rethrow it through ExceptionDispatchInfo, which keeps both its type and its original stack trace. A plain throw of the stored exception would reset the trace to the rethrowing line, and wrapping a single failure in an aggregate would make the common case harder to read.

Simply moving Directory.Delete ahead of DropDatabase is tempting, but it only shifts the problem: a locked file in the directory would then leave the database behind on the server, which is worse. Nested try/finally blocks would run every step, yet the last exception thrown would still win. Swallowing cleanup exceptions would protect the first failure but would let a run pass while leaving a database on the server, and today such a run fails. Collecting the failures is the smallest approach I see that meets all three needs.

The drop is also attempted today when nothing was created, for instance if PSStatic.GetDatabase(false) throws. I want a flag for that, raised immediately before CreateDatabase rather than after it. Creation may fail halfway, with the database already present on the server and its contents incomplete, and that database still has to go. If the flag were raised afterwards, this case would leak. The price is a second, secondary exception when the server is unreachable, which is acceptable because the first one stays in front.

The order of the cleanup steps matters and I keep it. The current directory has to be restored before the install directory is deleted, because Windows refuses to remove a directory that is the current one of a process. If restoring it fails, the later steps are still attempted, and each failure joins the list in the order it occurs.

I keep the finally block and put a catch in front of it, so the cleanup stays where a reader expects it. The throwing moves after the finally block, because throwing from inside it is the very habit that causes the trouble. The two small pieces, running one step and throwing what was collected, become private static methods of the test class, which leaves the scenario readable. Both rely only on the standard library, so the usings gain System.Collections.Generic and System.Runtime.ExceptionServices.

I don't think a separate test of the two helpers is worth having; they serve this one test. What should be confirmed by hand is the behaviour with the server stopped: the result names the creation failure first and no new directory remains in the temp path. With the server running, a passing run must still pass, and a failing drop on its own must still fail the test.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Xml.Linq;
 using DataProviders.PostgreSQL;
 using DiagnosticUtils;
@@ -25,10 +27,14 @@
             var install = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
             var provider = new PGSQLProvider { ConnectionString = "Host=127.0.0.1;Port=5432;Username=pss;Password=pss;Database=pss_diag_" + Guid.NewGuid().ToString("N") };
             var cwd = Environment.CurrentDirectory;
+            var failures = new List<Exception>();
+            var creationStarted = false;
             try
             {
                 PSStatic.SetDefaultDataProvider(provider);
                 var db = PSStatic.GetDatabase(false);
+                // Set before the call: a creation that fails halfway can leave a database to drop.
+                creationStarted = true;
                 db.CreateDatabase(true);
                 var cash = db.Cashes.Select().First();
                 cash.IP = "127.0.0.1";
@@ -86,12 +92,44 @@
                     Assert.Contains("ITContext/DgnResult.txt", names);
                 }
             }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
             finally
             {
-                Environment.CurrentDirectory = cwd;
-                provider.DropDatabase();
-                Directory.Delete(install, true);
+                CleanUp(failures, () => Environment.CurrentDirectory = cwd);
+                if (creationStarted)
+                    CleanUp(failures, () => provider.DropDatabase());
+                CleanUp(failures, () => Directory.Delete(install, true));
             }
+            ThrowFailures(failures);
+        }
+
+        /// <summary>
+        /// Runs one step of the cleanup; its failure is kept with the others, so that the next steps still run.
+        /// </summary>
+        private static void CleanUp(List<Exception> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+
+        /// <summary>
+        /// Throws what was collected: a single failure as it is, several together in the order they happened.
+        /// </summary>
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
         }
     }
 }
